When the area where two conductors cross has an opening in it, the generated dielectric ignores the opening. Every outline of the crossover is placed as its own solid patch, so the opening is covered, and covered twice. That prints dielectric where none is needed. Patches should follow the real shape of the crossover: an opening stays open, and a separate island inside an opening still gets its own patch. Crossovers made only of separate areas side by side should come out exactly as they do today.

The loop over `crossover.Value` takes every contour by its index, builds a fresh geometric polygon, calls `AddContour` with that one contour and hands the result to `AddRegionToPCB`. Nothing in it asks how the contours relate to each other. A contour that bounds an opening is therefore treated like a contour that bounds copper overlap, and the comment above the loop admits as much: it says that proper holes could be made but are not.

Take a crossover whose outer contour is the square (0,0)-(100,100) with an opening (40,40)-(60,60). Today that gives two regions. The first is the full square, which already covers the opening because its polygon has no hole, and the second is a solid 20 by 20 patch on top of it. What I want is one region, the square with the 20 by 20 hole left open.

The missing information is nesting, so I work out for each contour how many other contours of the same polygon enclose it. I call that its depth. Depth 0 is an outer boundary, depth 1 is an opening in it, depth 2 is an island inside the opening, and so on. Even depths are solid and odd depths are holes. In the example the depths are 0 and 1. The loop skips the second contour as a patch and adds it to the first through `AddContourIsHole`. With a third contour (45,45)-(55,55) the depths become 0, 1 and 2, and the result is two regions, a square ring and a small island, where today there are three overlapping solids.

A simpler rule would be to call any enclosed contour a hole, but that would turn the island into a hole too and leave a real crossover without dielectric, which is worse than covering too much. Another way would be to put all contours into one polygon and place a single region. That would join areas that are separate today, and it would still need to know which contours are holes. Depth answers both questions and keeps one region per separate area.

When holes are attached, being enclosed is not enough on its own. An opening inside the island of the last example also lies inside the outer square, yet it belongs to the island. I therefore attach a contour only when its depth is exactly one more than that of the solid contour and it lies inside that contour. Because the outlines of one polygon should not cross each other, this picks out the direct holes and gives each of them to a single patch.

For enclosure I reuse `IsSmallContourEnclosedInBigOne`, so that the class keeps one notion of it. It probably judges by the vertices of the inner contour, which is sufficient as long as contours do not cross. How it answers for a vertex lying exactly on the outer boundary still has to be checked. If it says no, the contour gets depth 0 and becomes a solid patch of its own, which is what happens now, so that case gets no worse. I also leave the branch before this `else` alone. It probably deals with a ring of its own kind, and nothing here needs it to change.

The generator only creates the tool and calls `Run()`, so nothing has to change there. The visible difference is on the board: fewer regions, some of them with holes, for crossovers that have openings. For contours lying side by side all depths are 0, no contour is skipped and no hole is attached, so each still yields one solid region, in the same order. The old remark about holes being left for later becomes false and has to give way to a description of the depth rule.

Tests should pin down four shapes by region count and holes: a single contour, two separate contours, a contour with two openings, and the three nested squares. The second should give two plain regions, the third one region with two holes, and the last two regions of which only the outer has a hole. It is also worth listing the hole before its outer contour, since the depths are computed for all contours before the loop starts and the result should not depend on their order.

@@ -202,6 +202,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    ///     Counts for each contour of the polygon how many of the other contours enclose it.
+    /// </summary>
+    /// <param name="poly">The polygon whose contours are examined.</param>
+    /// <param name="contourUtils">Utility for operations involving contours.</param>
+    /// <returns>Returns the depths by contour index: even for solid contours, odd for holes.</returns>
+    private int[] GetContourDepths(
+        IPCB_GeometricPolygon poly,
+        IPCB_ContourUtilities contourUtils
+    )
+    {
+        var depths = new int[poly.GetState_Count()];
+
+        for (var inner = 0; inner < depths.Length; inner++)
+        {
+            for (var outer = 0; outer < depths.Length; outer++)
+            {
+                if (inner != outer
+                    && IsSmallContourEnclosedInBigOne(poly.GetState_Contour(inner),
+                        poly.GetState_Contour(outer),
+                        contourUtils
+                    ))
+                {
+                    depths[inner]++;
+                }
+            }
+        }
+
+        return depths;
     }
 
     /// <summary>
@@ -653,7 +684,7 @@
     }
 
     /// <summary>
-    ///     Adds patches to the dielectric layer.
+    ///     Adds patches to the dielectric layer. Openings inside a crossover are left open in its patch.
     /// </summary>
     private void AddPrimsToDielectricLayer()
     {
@@ -733,19 +764,40 @@
                     else
                     {
                         // Most really complex shape crossovers are split as multiple contour patches on board.
-                        // More advanced timers could inspect the tail contours and make proper holes.
-                        // But in the context of use, it looks very rare.
+                        // Contours at even depth are solid and get a patch each; a contour at odd depth
+                        // is a hole in the patch of the contour directly around it.
+                        var contourUtils = PCB.IPCB_ServerInterfaceHelper.PCBContourUtilities(PCB.GlobalVars.PCBServer);
+                        var depths = GetContourDepths(crossover.Value, contourUtils);
 
                         for (var margin = 0;
                              margin < crossover.Value.GetState_Count();
                              margin++
                             )
                         {
+                            if (depths[margin] % 2 != 0)
+                            {
+                                continue;
+                            }
+
                             var contour = PCB.IPCB_ServerInterfaceHelper.PCBGeometricPolygonFactory(
                                 PCB.GlobalVars.PCBServer
                             );
 
                             contour.AddContour(crossover.Value.GetState_Contour(margin));
+
+                            for (var hole = 0; hole < depths.Length; hole++)
+                            {
+                                if (depths[hole] == depths[margin] + 1
+                                    && IsSmallContourEnclosedInBigOne(crossover.Value.GetState_Contour(hole),
+                                        crossover.Value.GetState_Contour(margin),
+                                        contourUtils
+                                    ))
+                                {
+                                    contour.AddContourIsHole(crossover.Value.GetState_Contour(hole),
+                                        true
+                                    );
+                                }
+                            }
 
                             AddRegionToPCB(contour,
                                 dielectricLayer,
